The price view can only read FromDate and ToDate as general en-US text, so a numeric date is always taken as month first. Feeds that send day-first dates either throw a FormatException, as "25/12/2020" does, or pick the wrong day, as "03/04/2030" does, which becomes 4 March instead of 3 April. The wrong price layout then shows, or the page fails. Users of the view need an optional way to state the exact pattern the two dates are written in. Views that do not state one must behave exactly as they do today.

The view decides between StackOne and StackTwo in a PropertyChanged handler that the constructor wires up. When FromDate or ToDate changes and both are non-empty, it turns each string into a DateTime with Convert.ToDateTime under a fixed en-US CultureInfo. It then shows StackTwo if the current local time falls inclusively between the two. The fixed culture is there so that every device reads the strings the same way. The side effect is that the caller cannot choose how the strings are read: a numeric date is always month before day.

That is the real gap. Date strings usually come from the backend, and many sources write day first. Under the current lines, FromDate "25/12/2020" makes Convert.ToDateTime throw a FormatException, because there is no 25th month. FromDate "03/04/2030" parses without complaint as 4 March 2030 when 3 April was meant. The view then shows the special stack for a range nobody intended. The existing comment already warns that unparseable text throws. So this is not about hiding errors. It is about letting correct day-first text be read correctly.

I want an optional bindable string, DateFormat, declared next to FromDate and ToDate and built the same way with BindableProperty.Create and an empty-string default. When DateFormat is empty, parsing stays exactly what it is now: Convert.ToDateTime with the en-US culture. When it holds a pattern such as "dd/MM/yyyy", both dates go through DateTime.ParseExact with that pattern and the same culture. Keeping en-US as the culture matters for patterns that contain month names or AM/PM markers, since those resolve the same way they do today. Text that does not match the pattern still throws a FormatException, which fits the handler's current error handling: it has no try/catch anywhere.

I considered other options the code suggests. Swapping the hard-coded "en-US" for the device culture would bring back the device-dependent behaviour the fixed culture was chosen to avoid, and it would silently change every existing view. A culture-name property instead of a pattern would still leave ambiguous numeric forms at the mercy of that culture's defaults. An exact pattern is the one option that pins the reading down completely. Leaving it empty by default means no current consumer notices any difference.

The two parse calls now differ only in their input, so I pull the choice into a small static helper, ParseDate(text, format, culture), placed after the constructor. The handler then reads as before. It also lets me drop the redundant ToString() calls on values that are already strings. The handler has to react to DateFormat too. Otherwise, a format that arrives after both dates would leave the stacks decided by the old reading. So the early-return condition gains a third property name, and the handler snapshots DateFormat into a local next to toDate and fromDate.

There is an ordering edge case. If markup sets FromDate and ToDate before DateFormat, the ToDate change fires the handler while the format is still empty. A day-first string like "25/12/2020" would then throw before the format ever arrives. The handler cannot know a format is coming, and swallowing the exception would change the existing behaviour. So I document on the property that it should be set before the dates. XAML applies attributes in the order they are written, so putting DateFormat first is enough. A later change of DateFormat alone still re-picks the stack, because of the extra property name in the check.

With DateFormat "dd/MM/yyyy", FromDate "25/12/2020" and ToDate "31/12/2020" parse to 25 and 31 December 2020. That range is in the past relative to DateTime.Now, so StackOne shows instead of an exception being thrown. With FromDate "03/04/2030" and the same pattern, the start becomes 3 April 2030 rather than 4 March 2030. With DateFormat left at "", both examples behave exactly as today: the first throws and the second reads month first.

A null DateFormat, for example from a binding to a missing value, is treated like the empty default through String.IsNullOrEmpty. That avoids an ArgumentNullException from ParseExact. The empty-date branch is untouched, so a missing FromDate or ToDate still shows StackOne whatever the format, and the inclusive comparison against DateTime.Now stays the same.

Comments need mending wherever they would become false. The file header gets a sentence about DateFormat. The summary on the date properties says they are read as en-US text unless a pattern is given. The note about FromDate and ToDate being set after the constructor now names all three properties. The en-US comment above the culture is reworded so it explains both paths and keeps the warning that unparseable text throws a FormatException.

Tests should pin several cases. An empty DateFormat with "03/04/2030" gives March, as before. "dd/MM/yyyy" with the same text gives April. A day-first string that does not fit the en-US reading parses once the pattern is set, and text that does not match the pattern throws a FormatException. Setting DateFormat after both dates re-evaluates the stacks. A range around the current date with a day-first pattern shows StackTwo, and a past range shows StackOne.

@@ -2,6 +2,7 @@
  * Switches between two price layouts by date: StackTwo shows while the current time lies inside
  * the FromDate–ToDate range, and StackOne shows otherwise. The constructor registers a
  * PropertyChanged handler that parses the two date strings and sets both stacks' visibility.
+ * DateFormat, when set, gives the exact pattern both date strings are written in.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Both dates default to an empty string, which the handler treats as missing, so StackOne
-        /// shows.
+        /// shows. They are read as general en-US text unless DateFormat names an exact pattern.
         /// </summary>
         public static readonly BindableProperty FromDateProperty = BindableProperty.Create(nameof(FromDate), typeof(string), typeof(CustomPriceView), "");
         public static readonly BindableProperty ToDateProperty = BindableProperty.Create(nameof(ToDate), typeof(string), typeof(CustomPriceView), "");
@@ -30,6 +31,19 @@
         {
             get { return (string)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional exact pattern, such as "dd/MM/yyyy", that FromDate and ToDate are written in.
+        /// The default empty string (or null) keeps the general en-US parsing. Set it before the
+        /// dates, since a date change is parsed at once with whatever format is current.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(CustomPriceView), "");
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
         }
 
         public static readonly BindableProperty regularProperty = BindableProperty.Create(nameof(regular), typeof(string), typeof(CustomPriceView), string.Empty);
@@ -54,20 +68,23 @@
         {
             InitializeComponent();
 
-            // FromDate and ToDate are set after the constructor runs (from markup or a binding), so
-            // the price stack is picked again each time either of them changes.
+            // FromDate, ToDate and DateFormat are set after the constructor runs (from markup or a
+            // binding), so the price stack is picked again each time any of them changes.
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName != nameof(FromDate) && e.PropertyName != nameof(ToDate)) return;
-                // Using en-US reads a numeric string month before day on any device;
-                // Convert.ToDateTime throws FormatException on text it cannot parse.
+                if (e.PropertyName != nameof(FromDate) && e.PropertyName != nameof(ToDate)
+                    && e.PropertyName != nameof(DateFormat)) return;
+                // Without DateFormat, en-US reads a numeric string month before day on any device;
+                // with it, the text must match the pattern exactly. Either way a FormatException
+                // is thrown on text that cannot be parsed.
                 var culture = new CultureInfo("en-US");
                 var toDate = ToDate;
                 var fromDate = FromDate;
+                var format = DateFormat;
                 if (!String.IsNullOrEmpty(toDate) && !String.IsNullOrEmpty(fromDate))
                 {
-                    var StartDate = Convert.ToDateTime(fromDate.ToString(), culture);
-                    var EndDate = Convert.ToDateTime(toDate.ToString(), culture);
+                    var StartDate = ParseDate(fromDate, format, culture);
+                    var EndDate = ParseDate(toDate, format, culture);
                     // Both bounds are inclusive and use local time at the moment of the change;
                     // nothing re-checks later as the clock passes a bound.
                     if (StartDate <= DateTime.Now && EndDate >= DateTime.Now)
@@ -91,5 +108,14 @@
                 }
             };
         }
+
+        // An empty DateFormat keeps the general en-US parsing; otherwise the text must match the
+        // pattern exactly.
+        static DateTime ParseDate(string text, string format, CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(format))
+                return Convert.ToDateTime(text, culture);
+            return DateTime.ParseExact(text, format, culture);
+        }
     }
 }
